Several of the web GUI regression tests try one example each: one text in the search field, one row of the toolbar container, one move and resize of a sketch image, and one look at the user settings page after its last visitor. Code that is right only for that example would still pass. The tests should cover the neighbouring situations too: repeated class refreshes, nodes behind a removed one, a returning user, every toolbar row, matches in further columns, another day loaded into the form, and other offsets. Everything checked today must stay checked.

These tests each guard a behaviour of the web GUI that is easy to break by halves, and most of them do it with a single example. That is enough to say that the example works, but not to say that the rule in the comment above it holds. I want the same rules exercised from more than one side, without touching the components themselves.

The search field shows the gap most plainly. Its comment says the field keeps the records that hold the typed text, yet the test types only "ann" against two records, "Anna" under key 1 and "Bob" under key 2, and expects key 1. Each record has one cell. A filter that stops at its first hit, or reads only the first cell of a record, gives exactly the same answer and passes.

So I add a third record, "Carl" and "Joanna" under key 3, and make the typed text a parameter. With "ann" the expected keys become 1 and 3, because "Joanna" holds the text in its second cell and in the middle of the word. With "bob" only key 2 is expected, and with "zed" nothing. Today's example gives 1 and would still give 1 on its own records; on the new ones, a filter that looks at first cells alone returns just 1 and fails. That a match in any cell counts is my reading of "records that hold the text", and it is probably what the field does, since each record is passed as an array.

I leave the empty search text out. An untouched field probably keeps everything, but the comment does not promise it, and I would be writing down a guess as a requirement. The same goes for text typed in capitals: the present example only proves that lower case finds "Anna".

The toolbar container has two rows and the test puts the icon only into Rows[1]. That was the interesting row, but a container that rendered only its last row would pass. Running the same body for row 0 and row 1 closes that, and the check that the container still counts two rows then applies to both.

For the sketch image the present input is x 5, y 6, width 30, height 40 with the transform "1,0,0,1,3,4", and the expected result is position 8, 10 with size 30 by 40. The last two numbers of the transform are added to x and y. I keep that case and add three: a zero offset, which must leave the image at 5, 6; a negative offset of -3, -4, which must give 2, 2; and the image's own starting values 1, 2, 10, 20 with an offset of 3, 4, which must give 4, 6 and keep the size. I write the expected position out in each case instead of summing it in the test, so that the test does not repeat the arithmetic it checks.

I do not add a scaled or rotated transform. The first four numbers stay 1, 0, 0, 1 in every case. What a scale should do to the stored width and height is a separate decision, and nothing in the present test says how it is meant to come out. All cases also stay with the RESIZE event that the test already raises.

The user settings test shows the page to two new users and counts its nodes once, after the loop. I prefer to count after every visit and to let the first user come back, so the order is first, second, first. The comment names the details and the password page, so the count should be 2 each time. A page that piles up details would have 3 nodes on the second visit, and the failure would now come at that visit. The return of an earlier user matters on its own, because a page that remembers whom it has already shown could go wrong there only. The users have to be created before the loop for that; their names keep the random suffix, so repeated runs should not collide.

The checkbox list has a similar shape: two loads of the same day, one count at the end. If the options were appended on each load, the count would go from 2 to 4, and the present check does catch that. What it misses is a list that avoids the repeat only because it recognises the same property item. A form probably moves from one day to another, so I load a second OzPropertyTreeItem with its own DayWithTypes as well, and count after every load. Both owners offer "Holiday" and "Workday", so the answer is always 2. I avoid owners with different options, because whether the list refreshes them is not something this test has ever claimed.

The class script test expects a script whose className is 'OzFileRowContextMenu OzContextFile', but it only asks that such a script is among the items sent. A stale script sent after it would overwrite the classes in the browser and go unnoticed. I add a separate test that queues a refresh under "GridTRHover", another under "GridTRSelected", and then sets "OzFileRowContextMenu" before the update goes out. It collects every script that assigns className, requires at least one, and requires each to end with the final class. That allows either one script or two, since sending the same correct value twice does no harm.

For the navigation panel, the present test ends by checking that the first node carries PanelNodeActive. It says nothing about a node that stood behind the removed one, nor about the mark leaving a node when another is selected. With CPU, Disk and Network, removing the selected Disk leaves Network at index 1. Selecting CPU and then Network should give a SelectedIndex of 1, the mark on Network, and no mark on CPU.

I go through CPU on purpose instead of selecting Network straight after the removal. The direct step lands on the very index that the removed node had, and what the panel should do there still has to be checked against its code before I would fix it in a test. Going through CPU tests the shifted index and the single mark without mixing in that question.

One alternative was to write more separate facts everywhere. Where only the input differs, as for the toolbar, the search field and the image, a theory with inline data is shorter and names the failing input in the result. Where the sequence itself is the point, as for the queued refreshes and the removed node, a fact of its own reads better. Where the fault lies in repetition, as for the settings page and the checkbox list, counting inside the loop is the natural form.

Nothing new is needed to build this. Theory and InlineData come from the xUnit namespace that Fact comes from, and the few LINQ calls should be covered by the same implicit imports that already provide Guid and List. The existing test names stay, so filters by name should keep finding them, though three of them now report one result per input. Since the components are exercised in ways they were not before, the whole class has to be run before this is taken as settled; a failure there would point at a real question about a component and should not be met by softening the case.

@@ -24,6 +24,26 @@
         Assert.Contains(r.Response.GetAjaxUpdateItems(), x => x.Data == "var e = document.getElementById('" + row.ID + "'); if (e) e.className = 'OzFileRowContextMenu OzContextFile';");
     }
 
+    // Classes refreshed more than once before the row is shown leave no script with older classes.
+    [Fact]
+    public void ClassScriptsQueuedTwiceSetOnlyTheLastClasses()
+    {
+        var row = new OzGPC_Label("b.txt");
+        foreach (string name in new[] { "GridTRHover", "GridTRSelected" })
+        {
+            row.Class = name;
+            row.RefreshClass();
+        }
+        row.Class = "OzFileRowContextMenu";
+
+        var r = new OzHttpRequestParams(null, row, new OzHttpSession("classscripttwice"), new Dictionary<string, string> { ["browsertabid"] = "T1" }, new OzHttpResp(), null);
+        row.IndexAjax_UpdateIfNecessary(r);
+
+        var scripts = r.Response.GetAjaxUpdateItems().Where(x => x.Data != null && x.Data.Contains("e.className = ")).ToList();
+        Assert.NotEmpty(scripts);
+        Assert.All(scripts, x => Assert.EndsWith("e.className = 'OzFileRowContextMenu';", x.Data));
+    }
+
     // The Hardware page removes the node of a drive that went away and selects its first node.
     [Fact]
     public void ANavigationPanelSelectsAnotherNodeAfterItsSelectedNodeIsRemoved()
@@ -40,42 +60,65 @@
         Assert.Contains("PanelNodeActive", first.Class);
     }
 
+    // The nodes behind a removed one move up, and only the node selected last is marked.
+    [Fact]
+    public void ANavigationPanelMarksOnlyTheSelectedOneOfItsRemainingNodes()
+    {
+        var panel = new OzGPC_NavigationPanel();
+        var first = panel.AddNode("CPU", new OzGPC_Label("cpu"));
+        var drive = panel.AddNode("Disk", new OzGPC_Label("disk"));
+        var last = panel.AddNode("Network", new OzGPC_Label("network"));
+        panel.SelectNode(drive);
+        panel.RemoveNode(drive);
+
+        panel.SelectNode(first);
+        panel.SelectNode(last);
+
+        Assert.Equal(1, panel.SelectedIndex);
+        Assert.Contains("PanelNodeActive", last.Class);
+        Assert.DoesNotContain("PanelNodeActive", first.Class);
+    }
+
     // The user settings page shown to the next user of its session holds their details in place
     // of the last user's, beside the password page.
     [Fact]
     public void UserSettingsShownToASecondUserHoldOnlyTheirDetails()
     {
         var page = new Page_UserSettings();
-        foreach (string name in new[] { "settings1", "settings2" })
+        var users = new[] { "settings1", "settings2" }.Select(name => OzUserManager.Instance.CreateUser(name + Guid.NewGuid().ToString("N")[..6])).ToList();
+        foreach (var user in new[] { users[0], users[1], users[0] })
         {
-            var user = OzUserManager.Instance.CreateUser(name + Guid.NewGuid().ToString("N")[..6]);
             page.IndexB(new OzHttpRequestParams(null, page, new OzHttpSession("settingstab") { UserID = user.ID }, new Dictionary<string, string>(), new OzHttpResp(), page.ID));
+            Assert.Equal(2, page.Nodes.Count);
         }
-
-        Assert.Equal(2, page.Nodes.Count);
     }
 
-    // A toolbar container of two rows shows an icon put into its second row.
-    [Fact]
-    public void AToolbarContainerShowsAnIconAddedToOneOfItsRows()
+    // A toolbar container of two rows shows an icon put into either of them.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AToolbarContainerShowsAnIconAddedToOneOfItsRows(int row)
     {
         var toolbar = new OzGPC_ToolbarContainer(2);
-        toolbar.Rows[1].Add(new OzGPC_ToolbarIcon_Compose());
+        toolbar.Rows[row].Add(new OzGPC_ToolbarIcon_Compose());
 
         Assert.Equal(2, toolbar.Count);
         Assert.Contains("Compose", toolbar.GetHTML(null));
     }
 
-    // A search field keeps the records that hold the text typed into it.
-    [Fact]
-    public void ASearchFieldKeepsTheRecordsHoldingItsText()
+    // A search field keeps the records that hold the text typed into it, in whichever column.
+    [Theory]
+    [InlineData("ann", new[] { 1, 3 })]
+    [InlineData("bob", new[] { 2 })]
+    [InlineData("zed", new int[0])]
+    public void ASearchFieldKeepsTheRecordsHoldingItsText(string text, int[] expected)
     {
         var field = new OzGPC_SearchField(new OzGPC_Label("Search"), new OzGPC_TextBox());
-        field.Text = "ann";
+        field.Text = text;
 
-        var found = field.GetFilteredArray(new Dictionary<int, string[]> { [1] = new[] { "Anna" }, [2] = new[] { "Bob" } });
+        var found = field.GetFilteredArray(new Dictionary<int, string[]> { [1] = new[] { "Anna" }, [2] = new[] { "Bob" }, [3] = new[] { "Carl", "Joanna" } });
 
-        Assert.Equal(new[] { 1 }, found.Keys);
+        Assert.Equal(expected, found.Keys);
     }
 
     // A dictionary editor made from a dictionary of numbers shows one row per key.
@@ -119,23 +162,31 @@
     public void ACheckboxListFilledFromItsOwnerShowsEachOptionOnce()
     {
         var list = new OzGPC_CheckboxList_WithOptions("DayTypeOptions");
-        var prop = new OzPropertyTreeItem(null) { ParentObject = new DayWithTypes() };
+        var day = new OzPropertyTreeItem(null) { ParentObject = new DayWithTypes() };
+        var nextDay = new OzPropertyTreeItem(null) { ParentObject = new DayWithTypes() };
 
-        list.SetValue(new List<string> { "Holiday" }, prop);
-        list.SetValue(new List<string> { "Workday" }, prop);
-
-        Assert.Equal(2, list.Records.Count);
+        foreach (var prop in new[] { day, nextDay })
+        {
+            list.SetValue(new List<string> { "Holiday" }, prop);
+            Assert.Equal(2, list.Records.Count);
+            list.SetValue(new List<string> { "Workday" }, prop);
+            Assert.Equal(2, list.Records.Count);
+        }
     }
 
     // An image moved and resized in the sketch editor is drawn at its new place after a reload.
-    [Fact]
-    public void AnImageMovedAndResizedInTheSketchEditorKeepsItsNewPlaceAndSize()
+    [Theory]
+    [InlineData(5, 6, 30, 40, "1,0,0,1,3,4", 8.0, 10.0)]
+    [InlineData(5, 6, 30, 40, "1,0,0,1,0,0", 5.0, 6.0)]
+    [InlineData(5, 6, 30, 40, "1,0,0,1,-3,-4", 2.0, 2.0)]
+    [InlineData(1, 2, 10, 20, "1,0,0,1,3,4", 4.0, 6.0)]
+    public void AnImageMovedAndResizedInTheSketchEditorKeepsItsNewPlaceAndSize(int x, int y, int width, int height, string transform, double newX, double newY)
     {
         var image = new Ozeki.SVG.OzSVG_SVGImage(new XDSVGImage("a.png", new XDPoint(1, 2), 10, 20));
 
         image.CallOnTransformationEventOccured(new Ozeki.SVG.OzSVGTransformationEventArgs(new Dictionary<string, string>
-        { ["x"] = "5", ["y"] = "6", ["width"] = "30", ["height"] = "40", ["transform"] = "1,0,0,1,3,4" }), Ozeki.SVG.OzSVG.SVGTransformationEvent.RESIZE);
+        { ["x"] = x.ToString(), ["y"] = y.ToString(), ["width"] = width.ToString(), ["height"] = height.ToString(), ["transform"] = transform }), Ozeki.SVG.OzSVG.SVGTransformationEvent.RESIZE);
 
-        Assert.Equal((8.0, 10.0, 30, 40), (image.Image.Position.X, image.Image.Position.Y, image.Image.Width, image.Image.Height));
+        Assert.Equal((newX, newY, width, height), (image.Image.Position.X, image.Image.Position.Y, image.Image.Width, image.Image.Height));
     }
 }
